Walking over the land has no notion of a cliff. A walker steps into the next column and then drops to whatever ground lies below, however far down that is. It even walks off into a bottomless column and ends at y = -1. AI units and scripted walks that must not leap off ledges or into pits have to re-check every step from outside.

Walking should optionally take a maximum drop height. A step that would fall further than that, or fall with no ground at all, should block the walk the same way a wall does. The existing five-argument calls must behave as today, and a negative limit should mean no limit.

Today, `walk_on_land` loops up to `step` times. On each pass it asks `step_ahead` whether the next column can be entered. `step_ahead` looks for the first empty cell in that column at heights `y` to `y + climb`, then drops from it to the ground, and `ny` receives the result. The walker moves there, and the loop also ends early after `y` goes below zero, which means it walked out of the bottom of the land. `can_walk_ahead` wraps the same `step_ahead`. Both therefore decide passability only from what is in front of and above the walker. What is below the next column never blocks anything.

That is the gap. A walker at the edge of a plateau steps straight off it. Take a grid where columns 0 to 4 are solid in rows 0 to 3, and columns 5 to 9 are solid only in row 0. A walker stands at (4, 4). Call `walk_on_land(4, 4, 1, 3, 1)`. The first step finds (5, 4) empty and drops to (5, 1). The next two steps walk level to (7, 1). The result is remain_step 0, walk_times 3, position (7, 1). Now suppose column 5 is entirely empty instead. The first step drops with no ground, `ny` is -1, the loop breaks, and the walker ends at (5, -1) after one step. In both cases a caller that wanted the unit to stop at the edge has to notice the fall after the fact and undo it.

What I want is a `max_drop` limit, measured in cells below the walker's current height. A step whose landing is more than `max_drop` cells lower is refused. So is a step that has no ground at all. A refused step behaves exactly like a wall: `step_ahead` returns false, and `walk_on_land` stops with the remaining steps intact. With `max_drop = 2`, the plateau example gives remain_step 3, walk_times 0, position (4, 4), because the drop from 4 to 1 is 3 cells. With `max_drop = 3` the same walk succeeds and matches today's result. The bottomless column is refused for every non-negative limit, so the walker stays at (4, 4) instead of ending at y = -1.

The check belongs inside `step_ahead`. It is the one place that knows both the walker's `y` and the landing `ny`, and both public entry points already go through it. If I put the check in `walk_on_land` after the call instead, `can_walk_ahead` would disagree with the walk. A caller probing with `can_walk_ahead` before moving would get "yes" for a step the walk then refuses. Keeping one test in the shared helper keeps the two consistent.

I measure the drop as `y - ny`, the walker's height minus the landing height. I do not measure it from the climbed entry cell `y + k`. When `k` is above zero, the cell just below the entry is solid, since it is the one that made the lower heights blocked. The drop from there should go nowhere, so the landing is at or above the walker and `y - ny` is zero or negative. Climbing therefore never trips the limit, which is what a cliff limit should mean. When `k` is zero, `y - ny` is exactly the fall. A walker above the top of the grid counts its whole fall from where it actually stands, which is the honest number.

When a step is refused, `ny` should not leak the rejected landing height. I reset it to `y` before returning false. That matches what `step_ahead` leaves in `ny` today on its other false paths, since it assigns `ny = y` at the top.

For compatibility, the existing five-argument `walk_on_land` and four-argument `can_walk_ahead` must keep their meaning. The Lua wrapper calls exactly those forms. I keep their signatures and have them forward to new overloads with an extra trailing `max_drop`, passing a public constant `NO_DROP_LIMIT` of -1. Any negative value means unlimited, so the forwarded call takes the old path exactly: the new condition is guarded by `max_drop >= 0`. An overload is better here than an optional parameter. The wrapper's existing calls keep binding to the same methods, and the generated-style glue does not have to know about default values.

I considered using `climb` as the allowed drop as well, by symmetry. That would silently change every current walk, and many callers probably want a small climb but free falling. A separate argument keeps the two independent. I also considered a boolean "stop at edges". A height limit covers that case with 0 and also covers small steps down a slope. With `max_drop = 0` only level moves and climbs are allowed. With 1, a walker follows gentle downhill ground but stops at anything steeper.

With a limit in force, the `if (y < 0) break;` in the walk loop can no longer fire, because a bottomless step is refused before the walker moves. I keep it anyway, because the unlimited path still needs it. The doc comment for the five-argument form still correctly describes dropping out of the bottom, so it stays, with a pointer to the new overload. The new overload's comment states the stop-at-the-edge behaviour and the meaning of a negative limit. The comment on `step_ahead` also has to say that `ny` stays `y` when the drop limit refuses the step.

Edge cases to keep in mind. `dir == 0` or a next column outside the grid still returns false before the drop is ever computed, so the limit changes nothing there. A negative `step` is still clamped to 0 and walks nothing. A blocked step also stops the walk: the walker does not try to continue from a higher `k`. The first empty cell found is the only place it could enter, and the cells above it are air it would fall through anyway.

Tests should pin down several things. The plateau example must give (4, 4) with three steps remaining at `max_drop = 2`, and (7, 1) with none remaining at 3. A bottomless column must block for `max_drop = 0` and pass to y = -1 with `NO_DROP_LIMIT`. A climb of one cell with `climb = 1` must pass even at `max_drop = 0`. `can_walk_ahead` with a limit must agree with whether `walk_on_land` with the same limit and `step = 1` moves. The old five-argument and four-argument calls must produce the same results as before for all of these.

No stored data or grid format is touched. The limit is purely a query-time parameter, and `LandData` and `WalkOnLandResult` are used exactly as before. The wrapper keeps compiling against the unchanged signatures. If scripts should reach the new overloads, the wrapper will probably need regenerating later, but nothing in it breaks now.

@@ -11,6 +11,8 @@
         public LandData _land_data;
         // Second result of find_land_cross_point (its y); -1 when nothing was crossed.
         public int temporary_y;
+        // max_drop for walk_on_land / can_walk_ahead meaning a walker may fall any distance.
+        public const int NO_DROP_LIMIT = -1;
 
         /// <summary>Uses land_data as this land's grid and makes this the LandKeeper's land.</summary>
         public void init(LandData land_data) {
@@ -82,15 +84,26 @@
         /// Walks from (x, y) up to step cells in direction dir (its sign: -1 left, +1 right),
         /// each step as can_walk_ahead allows (climbing at most climb cells), then dropping to the
         /// ground of the new column. Stops when blocked, or after dropping out of the bottom of
-        /// the land (target y = -1). remain_step = step - walk_times.
+        /// the land (target y = -1). remain_step = step - walk_times. A walker may fall any
+        /// distance; see the overload taking max_drop to stop at edges instead.
         /// </summary>
         public WalkOnLandResult walk_on_land(int x, int y, int dir, int step, int climb) {
+            return walk_on_land(x, y, dir, step, climb, NO_DROP_LIMIT);
+        }
+
+        /// <summary>
+        /// As walk_on_land above, but a step whose landing in the new column lies more than
+        /// max_drop cells below the walker, or that has no ground at all, blocks the walk like a
+        /// wall: the walker stops at the edge. A negative max_drop (NO_DROP_LIMIT) allows any
+        /// drop, including out of the bottom of the land.
+        /// </summary>
+        public WalkOnLandResult walk_on_land(int x, int y, int dir, int step, int climb, int max_drop) {
             if (step < 0)
                 step = 0;
             int times = 0;
             while (times < step) {
                 int ny;
-                if (!step_ahead(x, y, dir, climb, out ny))
+                if (!step_ahead(x, y, dir, climb, max_drop, out ny))
                     break;
                 x += Math.Sign(dir);
                 y = ny;
@@ -123,8 +136,16 @@
         /// column must be inside the grid and have an empty cell at y or at most climb cells above.
         /// </summary>
         public bool can_walk_ahead(int x, int y, int dir, int climb) {
+            return can_walk_ahead(x, y, dir, climb, NO_DROP_LIMIT);
+        }
+
+        /// <summary>
+        /// As can_walk_ahead above, but also false when the step would land more than max_drop
+        /// cells below y or find no ground at all; a negative max_drop allows any drop.
+        /// </summary>
+        public bool can_walk_ahead(int x, int y, int dir, int climb, int max_drop) {
             int ny;
-            return step_ahead(x, y, dir, climb, out ny);
+            return step_ahead(x, y, dir, climb, max_drop, out ny);
         }
 
         /// <summary>Signed angle in degrees from a to b, counter-clockwise positive, in (-180, 180]; 0 for a zero vector.</summary>
@@ -198,15 +219,19 @@
         }
 
         // One step from (x, y) towards dir; ny is the new y after dropping to the ground (-1 when
-        // there is none).
-        bool step_ahead(int x, int y, int dir, int climb, out int ny) {
+        // there is none). With max_drop >= 0 a landing more than max_drop cells below y, or no
+        // ground at all, refuses the step and ny stays y.
+        bool step_ahead(int x, int y, int dir, int climb, int max_drop, out int ny) {
             ny = y;
             int nx = x + Math.Sign(dir);
             if (dir == 0 || nx < 0 || nx >= width)
                 return false;
             for (int k = 0; k <= Math.Max(climb, 0); k++) {
                 if (is_land_pos_empty(nx, y + k)) {
-                    ny = drop(nx, y + k);
+                    int landing = drop(nx, y + k);
+                    if (max_drop >= 0 && (landing < 0 || y - landing > max_drop))
+                        return false;
+                    ny = landing;
                     return true;
                 }
             }
